When the presenter item or its parent document reports a name or description change, the weak event handling spells out the same reaction separately for each sender. The two copies can drift apart. The reaction should be stated once for both senders, with notifications and return values unchanged.

ReceiveWeakEvent treats two senders as relevant: the current m_presenterItem and its Parent. Each has its own branch, and the comment above the first already says that both raise the same properties. The parent branch repeats the Name and Description checks, raises PresenterItemName or PresenterItemDescription, and sets handled to true. Only the sender test really differs, so a property added to one branch could easily be forgotten in the other.

I want one branch whose condition accepts either sender. Moving the body into a helper called from both branches would also remove the repetition, but it would keep two branches that do the same thing and add a method with no other use. Joining the conditions is smaller, and it puts the actual rule, item or parent, in a single expression.

The null checks need care. The parent test reads m_presenterItem.Parent, so m_presenterItem has to be checked first, and now that check guards both comparisons. This costs the item case nothing: a non-null sender can never equal a null m_presenterItem, so that case already fails when no item is set. The sender check must stay as well, because otherwise a null sender would match an item whose Parent is null. Both comparisons remain reference comparisons, and Parent is still read only when the sender is not the item itself.

Take a "Description" change sent by the parent. Today it goes through the second branch, raises PresenterItemDescription and is handled; with the joined condition it does the same through the shared branch. A sender that is neither the item nor its parent, such as an item replaced earlier, matches nothing before or after and is not marked handled. Tests should pin down Name and Description from each of the two senders, an unrelated sender, a null sender with a parentless item, and the case with no item set.

@@ -559,9 +559,10 @@
             // has since been replaced fall through unhandled.
             if (managerType == typeof(PropertyChangedEventManager))
             {
-                // Return is true for events from the item itself and from its parent, which
-                // raise the same properties.
-                if (sender != null && sender == m_presenterItem)
+                // The item and its parent raise the same properties here, so one branch serves
+                // both. The item is checked for null before its Parent is read.
+                if (sender != null && m_presenterItem != null
+                    && (sender == m_presenterItem || sender == m_presenterItem.Parent))
                 {
                     if (BindableObject.IsProperty(sender, e as PropertyChangedEventArgs, "Name"))
                     {
@@ -575,18 +576,6 @@
                     // passes.
                     handled = true;
                 }
-                else if (sender != null && m_presenterItem != null && sender == m_presenterItem.Parent)
-                    {
-                        if (BindableObject.IsProperty(sender, e as PropertyChangedEventArgs, "Name"))
-                        {
-                            RaisePropertyChanged("PresenterItemName");
-                        }
-                        else if (BindableObject.IsProperty(sender, e as PropertyChangedEventArgs, "Description"))
-                        {
-                            RaisePropertyChanged("PresenterItemDescription");
-                        }
-                        handled = true;
-                    }
             }
 
             return handled;
